The message window and the name plate above it can only be drawn fully opaque. `window_draw` already takes an alpha value, but `msg_window_draw` always draws at full strength and `name_window_draw` has no alpha at all. Scenes that fade text boxes in or out therefore cannot fade the message box and name plate together.

Callers should be able to pass an opacity for both. Existing calls must look exactly as they do now.

`window_draw` takes a trailing `alpha = 100` and passes it to every `draw_ptn_sub2` call it makes, as the eighth argument. `msg_window_draw` calls it with mode 1, col_num 0 and rgb_alpha 100, and leaves alpha at its default. So the message box body (pattern 161) and its top and bottom bars (pattern 160) are always drawn at alpha 100. `name_window_draw` is a bare `draw_ptn(app, 309, x, y)` with no opacity control. A fade effect would have to bypass both helpers and repeat the message-window sizing, which is why the feature belongs here.

I give both helpers an optional trailing `alpha` that defaults to 100. Callers such as `msg_window_draw(app, 0 - screen_ofx, 490 + screen_ofy, 0)` and `name_window_draw(app, draw_b_x, draw_b_y)` keep compiling and keep their current results.

For `msg_window_draw` I pass the value straight to `window_draw` as its last argument. I clamp anything above 100 down to 100, so a fade counter that overshoots cannot produce an over-bright box.

For the name plate I keep the existing `draw_ptn` call whenever alpha is 100 or more. That way the default path is exactly the call made today, and I don't have to assume that `draw_ptn` and `draw_ptn_sub2` behave the same at full opacity. Only when alpha is below 100 does it switch to `draw_ptn_sub2(app, 309, x, y, 100, 100, 0, alpha, 100, 0, 0, 0, 0, 0, 0)`. That argument pattern is the one this file already uses for unscaled, untinted patterns such as 226 and 391.

The second place is the top of `window_draw`. A fade-out ends at alpha 0, and `window_draw` would otherwise still issue more than a dozen draw calls that produce nothing visible. An early return when `alpha <= 0` skips that work. It also means `msg_window_draw` needs no zero check of its own. `name_window_draw` gets the same check before its translucent path.

Every existing `window_draw` caller passes 100 or relies on the default, so that guard never fires for them. I put it before the `rgb_alpha` adjustments so a transparent window does no work at all.

Worked examples:
- Today, `msg_window_draw(app, 0, 490, 0)` draws pattern 161 and two pattern-160 bars at alpha 100. With the change and no extra argument, it does exactly the same.
- With alpha 40, the same three draws happen at alpha 40.
- With alpha 0, `window_draw` returns before drawing anything.
- `name_window_draw(app, x, y, 60)` draws pattern 309 through `draw_ptn_sub2` at alpha 60.
- `name_window_draw(app, x, y, 100)` or `(app, x, y, 250)` still calls `draw_ptn`.

A test should pin down four things. The default calls must produce the same draw calls as before. Alpha 0 must produce no draw calls from either helper. Values above 100 must behave like 100. An intermediate value must reach every pattern of the message box and the name plate.

The unused `mode` parameter of `msg_window_draw` stays as it is. Giving it meaning is a separate question from opacity.

@@ -6,6 +6,10 @@
 {
     private void window_draw(GameLib app, int x, int y, int wh, int ht, int mode, int col_num, int rgb_alpha, int alpha = 100)
     {
+        if (alpha <= 0)
+        {
+            return;
+        }
         if ((mode & 16777216) != 0)
         {
             rgb_alpha = icade_col_par_get(0);
@@ -381,14 +385,27 @@
         }
     }
 
-    private void name_window_draw(GameLib app, int x, int y)
+    private void name_window_draw(GameLib app, int x, int y, int alpha = 100)
     {
-        draw_ptn(app, 309, x, y);
+        if (alpha >= 100)
+        {
+            draw_ptn(app, 309, x, y);
+            return;
+        }
+        if (alpha <= 0)
+        {
+            return;
+        }
+        draw_ptn_sub2(app, 309, x, y, 100, 100, 0, alpha, 100, 0, 0, 0, 0, 0, 0);
     }
 
-    private void msg_window_draw(GameLib app, int x, int y, int mode)
+    private void msg_window_draw(GameLib app, int x, int y, int mode, int alpha = 100)
     {
-        window_draw(app, x, y, 961 + screen_ofx * 2, 150, 1, 0, 100);
+        if (alpha > 100)
+        {
+            alpha = 100;
+        }
+        window_draw(app, x, y, 961 + screen_ofx * 2, 150, 1, 0, 100, alpha);
     }
 
     private void sel_window_draw(GameLib app, int x, int y, string[] str_tbl, string[] btn_str_tbl, int sel_max, int sel, int key_start, int key_add, int nigyoume_col = 16777215)
